A lineage run always follows mappings until nothing new turns up. On a well-connected repository, a user who only wants the near neighbourhood of an object still waits for the whole reachable graph, with database queries for every object in it. Callers should be able to limit how many levels a run covers. A limited result must hold every object within that distance, nearest first, with its level taken from the shortest route, and callers must be able to tell whether the limit may have cut the lineage short. Negative limits should be rejected. Without a limit, results stay as they are.

GetLineages hands the start key to GetLineageNextLevel with level 1 and count 2, and that method recurses depth first. At each node it picks GetSourceLineages, GetTargetLineages or both from _LineageDirection, and only objects already collected are not followed again. The level travels along as an argument, but it only describes position. Nothing compares it with a bound, so the walk ends only when the reachable graph is exhausted.

That is expensive in a way the caller cannot influence. Each query method opens dbManager, runs two MetadataProperties queries and then resolves each matching row to an object. With the direction set to All, every visited object goes through both query methods. One widely mapped object near the start can therefore pull in a large part of the repository, even if the caller only wants the first ring or two around the start.

The obvious remedy is to stop recursing once the level reaches a limit. I reject it because it gives wrong answers together with the collected check. Depth first, an object may first be met over a long route. It is then recorded at that deeper level and not followed again when a shorter route arrives. If the long route has used up the limit, everything behind that object is lost, although it lies well within the limit by the short route.

A small graph shows it. Say S maps to A and B in that order, A maps to B, and B maps to D. Today's walk goes from S to A at level 1, from A to B at level 2, and from B to D at level 3. When S gets round to B, B is already collected. All three objects come back without a limit, but a plain cut at level 2 would drop D, although S to B to D is only two mappings.

Repairing the recursion would mean remembering the level of each object, expanding it again when a shorter route shows up, and restamping whatever lies beneath it. That repeats queries and makes the result depend on the order of repairs. Walking level by level avoids all of this: the first time an object is met is always over a shortest route, so one visit per object is enough and the level is right when it is written.

I therefore give the limited run its own queue-based walk and leave the recursion in charge when no limit is set. Moving every run to the queue would be tidier, but it would change the list order and some position strings for existing callers. In the example above, B moves from level 2 to level 1. Callers probably use the position for drawing, so that should not shift unless they ask for a limit.

With MaxLevel at 2, the same graph now goes like this. S is expanded with count 2 at level 1, giving A the position "2,1" and B the position "3,1". A is expanded next and finds only B, which is already in CollectedIds. B is expanded with count 4 at level 2 and gives D the position "4,2". The result is A, B, D, and D is kept. With MaxLevel at 1, the run returns A and B after looking up the mappings of S alone.

The choice of direction has to be the same in both walks, so I move it into GetNeighbourLineages and have the recursion call it too. Sources still come before targets for All, which matters because numbering follows that order. The new walk writes the number, a comma and the level, and a duplicate uses up no number. That form should be checked against the stamp the recursion writes, since consumers probably parse both alike.

The limit is a property beside LineageDirection because that is how this engine already takes its settings, and the signature of GetLineages can then stay as it is. Zero is the field's natural default and means no limit, so an engine whose MaxLevel is never set still takes the recursive branch. A negative value has no sensible meaning, and reading it as "no limit" could start exactly the big walk the caller wanted to avoid, so the setter throws ArgumentOutOfRangeException.

A shortened list looks just like a complete one, which is a trap for anyone drawing it. LevelLimitReached says whether any object was collected at the last level and so left unexpanded. It is deliberately cautious: true means the lineage may go on, not that it does. A firm answer would require looking up the mappings of every object on the edge, which is the cost the limit is meant to save. In the example, MaxLevel 2 reports true although D has no further mappings, while MaxLevel 3 expands D, finds nothing and reports false.

The flag must describe the latest run only, so GetLineages clears it before choosing a walk. An unlimited run after a limited one then reports false. Without that reset, a reused engine would carry the old answer over to a full result.

Cycles end because HashSet's Add refuses an ID it already holds, and only newly added objects are queued. The start object is not put in that set, since GetLineages does not add it to the result up front and the existing walk follows anything not yet collected. So with All, a mapping from S to A and a MaxLevel of 2, A gets "2,1" and S itself comes back as "3,2". I keep that so a limit beyond the depth of the graph finds the same objects as an unlimited run, rather than slipping in a second rule about the start.

Some comments need care. The remark on PreviousFound describes it as set whenever a mapping leads to a collected object, which would no longer hold for every run, because the queue walk has no use for that static flag. The remark above GetLineages names only the nested method, and the overview at the top describes only recursion. All three should mention the second walk.

Tests should pin the A, B, D graph at limits 1, 2 and 3, checking the objects, their order, the positions and LevelLimitReached. They should also cover a two-object cycle with All, a limited run followed by an unlimited one on the same engine, and a negative limit. Most important is a run with MaxLevel left alone, compared in order and position with what the recursion gives today. These need a small repository behind the connection, since the query methods talk to the database directly.

@@ -1,7 +1,8 @@
 /*
  * Walks the repository's mapping graph outward from one object and returns every object reached,
  * each stamped with a position string. GetLineages resets the shared result list and flag, then
- * GetLineageNextLevel recurses depth first. For each node it asks GetSourceLineages,
+ * GetLineageNextLevel recurses depth first. When MaxLevel is set, GetLineagesUpToMaxLevel goes
+ * level by level instead and stops there. For each node either walk asks GetSourceLineages,
  * GetTargetLineages or both, depending on LineageDirection, and follows only objects not already
  * collected. Each query method opens dbManager and runs two MetadataProperties queries. It
  * resolves each matching row to an object through MapObject, which must run while that connection
@@ -29,11 +30,13 @@
         private List<SydeVel.MetaModel.MetadataObject> _LineageCollection = null;
         private List<SydeVel.MetaModel.ObjectType> _ObjectTypesFilterList = null;
         /// <summary>
-        /// Static, so it is shared by every LineageEngine. It is set when a mapping leads to an
-        /// object already collected, cleared when a new object is added, and checked on entry to
-        /// GetLineageNextLevel.
+        /// Static, so it is shared by every LineageEngine. GetLineageNextLevel sets it when a
+        /// mapping leads to an object already collected, clears it when a new object is added, and
+        /// checks it on entry. The walk limited by MaxLevel does not use it.
         /// </summary>
         private static bool PreviousFound;
+        private int _MaxLevel = 0;
+        private bool _LevelLimitReached = false;
  
         /// <summary>
         /// Not initialised, so it starts as Target (0) until a caller sets it.
@@ -52,6 +55,34 @@
                 _ObjectTypesFilterList = value; 
             }
         }
+        /// <summary>
+        /// Number of mappings GetLineages follows outward from the start object. 0, the default,
+        /// means no limit. A limited result holds every object within that many mappings, nearest
+        /// first, each stamped with the level of its shortest path.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return _MaxLevel;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxLevel must be 0 (no limit) or more.");
+                _MaxLevel = value;
+            }
+        }
+        /// <summary>
+        /// True when the last GetLineages call collected objects at MaxLevel. Their own mappings
+        /// were not looked up, so the lineage may go on. False when nothing was left that way.
+        /// </summary>
+        public bool LevelLimitReached
+        {
+            get
+            {
+                return _LevelLimitReached;
+            }
+        }
         public LineageDirectionMode LineageDirection
         {
             get
@@ -77,6 +108,22 @@
             Source=1,
             All=2
         }
+        /// <summary>
+        /// An object waiting to be expanded by GetLineagesUpToMaxLevel. Level and Count are the
+        /// level and the first number given to its neighbours.
+        /// </summary>
+        private class PendingNode
+        {
+            public long NodeKey;
+            public long Level;
+            public long Count;
+            public PendingNode(long nodeKey, long level, long count)
+            {
+                NodeKey = nodeKey;
+                Level = level;
+                Count = count;
+            }
+        }
         private static Predicate<SydeVel.MetaModel.MetadataObject> ById(int id) {
             return MetadataObject => MetadataObject.ID == id;
         }
@@ -86,7 +133,8 @@
             _LineageCollection = new List<MetadataObject>();
             ORMap = new MetaModelORM();
         }
-        //This method execute the lineage nested method GetLineageNextLevel(). This method is where you start the execution of the lineage model.
+        //This method execute the lineage nested method GetLineageNextLevel(), or GetLineagesUpToMaxLevel() when MaxLevel is set.
+        //This method is where you start the execution of the lineage model.
         public List<SydeVel.MetaModel.MetadataObject> GetLineages(long objectId)
         {
             //clear the collection
@@ -95,7 +143,15 @@
             x = 1;
             // The start object itself is not added to the result. Its first neighbour is numbered
             // 2 at level 1.
-            y= GetLineageNextLevel(objectId, 1, 2);
+            _LevelLimitReached = false;
+            if (_MaxLevel > 0)
+            {
+                GetLineagesUpToMaxLevel(objectId);
+            }
+            else
+            {
+                y= GetLineageNextLevel(objectId, 1, 2);
+            }
            return _LineageCollection;
         }
         //This method excutes recursivesly until all lineage levels are associated
@@ -104,16 +160,7 @@
             bool Executed = false;
             if (!PreviousFound)
             {
-                List<SydeVel.MetaModel.MetadataObject> LineageMapping = new List<MetadataObject>();
-                if (_LineageDirection == LineageDirectionMode.Source) LineageMapping = GetSourceLineages(nodeKey);
-                if (_LineageDirection == LineageDirectionMode.Target) LineageMapping = GetTargetLineages(nodeKey);
-                // Sources come first, then targets. An object in both lists is added only once,
-                // because the collected-ID check below skips the second copy.
-                if (_LineageDirection == LineageDirectionMode.All)
-                {
-                    LineageMapping = GetSourceLineages(nodeKey);
-                    LineageMapping.AddRange(GetTargetLineages(nodeKey));
-                }
+                List<SydeVel.MetaModel.MetadataObject> LineageMapping = GetNeighbourLineages(nodeKey);
                
                 IEnumerable<SydeVel.MetaModel.MetadataObject> matchingMetadataObjects;
                 foreach (SydeVel.MetaModel.MetadataObject oobject in LineageMapping)
@@ -151,6 +198,52 @@
             }
             return 1;
 
+        }
+        //This method walks the lineage level by level and stops at MaxLevel
+        private void GetLineagesUpToMaxLevel(long objectId)
+        {
+            // Not depth first: there a long path could reach an object before a short one does, and
+            // objects behind it that lie within the limit would be missed. Level by level, the
+            // first path to an object is always a shortest one.
+            Queue<PendingNode> PendingNodes = new Queue<PendingNode>();
+            HashSet<long> CollectedIds = new HashSet<long>();
+            PendingNodes.Enqueue(new PendingNode(objectId, 1, 2));
+            while (PendingNodes.Count > 0)
+            {
+                PendingNode node = PendingNodes.Dequeue();
+                long count = node.Count;
+                foreach (SydeVel.MetaModel.MetadataObject oobject in GetNeighbourLineages(node.NodeKey))
+                {
+                    // Already collected, so it is skipped and does not use up a number.
+                    if (!CollectedIds.Add(oobject.ID)) continue;
+                    oobject.LineageUrl = count + "," + node.Level;
+                    _LineageCollection.Add(oobject);
+                    count = count + 1;
+                    if (node.Level < _MaxLevel)
+                    {
+                        PendingNodes.Enqueue(new PendingNode(oobject.ID, node.Level + 1, count));
+                    }
+                    else
+                    {
+                        _LevelLimitReached = true;
+                    }
+                }
+            }
+        }
+        //This method retrieves the objects one mapping away from the key, following LineageDirection
+        private List<SydeVel.MetaModel.MetadataObject> GetNeighbourLineages(long nodeKey)
+        {
+            List<SydeVel.MetaModel.MetadataObject> LineageMapping = new List<MetadataObject>();
+            if (_LineageDirection == LineageDirectionMode.Source) LineageMapping = GetSourceLineages(nodeKey);
+            if (_LineageDirection == LineageDirectionMode.Target) LineageMapping = GetTargetLineages(nodeKey);
+            // Sources come first, then targets. An object can be in both lists; the callers skip
+            // the second copy because its ID is already collected.
+            if (_LineageDirection == LineageDirectionMode.All)
+            {
+                LineageMapping = GetSourceLineages(nodeKey);
+                LineageMapping.AddRange(GetTargetLineages(nodeKey));
+            }
+            return LineageMapping;
         }
         //This method retrieve all lineages that satisfy the association condition S=>X, X's are sources relative to a S target
         public List<SydeVel.MetaModel.MetadataObject> GetSourceLineages(Int64 key)
